The friends screen follows whichever server reply lands last, not what the player last did. Open the requests, switch quickly to the friends list, and a late reply pulls the screen back to the requests. Accepting or refusing a request, or taking a stamina gift, also reloads the whole list each time, and the row stays if that reload fails.

A late reply should leave the list now being viewed alone. An answered row should go as soon as its answer succeeds, the other rows staying as last fetched, with the server asked again only once none are left.

Three coroutines fetch the lists of the friends screen: DravanixFriends_list, vigossfriend_reqmail and vigossfriend_interactivemail. Each posts, waits, fills its arrays and ends in ShowList. Nothing between the post and that call asks whether the player still wants this list, so the reply that lands last decides what is paged.

The request list is the worst of the three, because its tail also sets buttonlistSect to "sql" whenever the screen exists. Say the player opens the requests and then taps the friends list, and the friends reply arrives first. The friends are paged, then the request reply lands, buttonlistSect becomes "sql" and ShowList (count, true) runs. The player is looking at a list they have already left.

The three answering coroutines make this easier to hit. After a successful MailRead or MailDel reply they set ischangeyeshu and yield on a complete new fetch of the list. Accept a request, move to another tab while the reply is on its way, and the follow-up fetch brings the requests back through the same tail. Here the player never asked for that list a second time; the code asked on their behalf.

That follow-up fetch is also the only thing that takes the answered row away. If the MailRead reply succeeds but the MailList reply does not, vigossfriend_reqmail stops at its yield break, the arrays keep the row, and the player sees a request that is already settled. For a gift it is more confusing, since tilizhi_PVE and jieshoutilicount have already gone up while the gift still appears to be waiting.

Both faults come from the same gap: the class does not remember which list was asked for last, and it relies on the server to learn something it already knows, namely which mail was just answered. So I want one small piece of state for the first, and a local removal of the row for the second.

For the state I use a private enum with a value per list and a static tabAsked, set at the top of each fetch before the post. A coroutine runs up to its first yield when it is started, so the value changes with the tap and not with the reply. I considered reading buttonlistSect instead, but the only value of it I can rely on here is "sql", and tying the check to strings owned by the screen would be fragile. A running ticket number would work for fetches, but an answered mail needs to know which list is wanted, not which fetch is newest, so a kind serves both.

A late reply still fills its arrays. The data is valid and each list has its own set of arrays, so there is no reason to throw it away; only the paging and the buttonlistSect assignment become conditional. In the example above the friends fetch has set tabAsked to Friends, so the request reply stores its rows, skips "sql" and never reaches ShowList.

For the removal I look the row up by mail_id and copy the parallel arrays without it. The coroutines also take an index that their bodies do not use, and I leave it that way: a position noted at the tap can be wrong once another row has gone, whereas the mail id still finds the right one. If two requests are accepted in quick succession, each reply removes its own row whatever order they arrive in.

Take Friend_Mail_id holding 11, 12 and 13, and refuse 12. Today the MailDel reply is followed by a MailList request, and the row goes only when that answers. With the change the array becomes 11 and 13 straight away, the names, user ids and icons shrink with it, ShowList gets a count of 2, and no MailList request goes out. If the list then holds only 11 and that one is accepted, the count drops to 0 and the server is asked once more, so anything that has arrived since still turns up.

That last fetch is deliberate. Dropping rows locally means a request that arrives while the player works through the list no longer appears after each answer; it appears when the held rows run out or the tab is opened again. I think that is a fair price for one request fewer per answer, but it is a visible difference, so the task states it. A mail id that is not among the held rows, or arrays that were never filled, also falls back to a fetch as long as that list is still the one asked for.

When the player has moved on before the answer comes back, the row is still taken out of its arrays, but the screen is left alone: no ischangeyeshu, no paging and no fetch. Starting a fetch there would set tabAsked again and recreate the very jump I am removing. Opening that tab later fetches it anyway. The stamina counters are untouched by any of this and still go up on every successful gift reply.

While the list is still wanted, ischangeyeshu is set before paging, as now, because the comment on ShowList says it keeps the page shown and steps back when a taken row emptied the last page. ShowList keeps its signature, since Register calls it with a count and false, and it does not consult tabAsked, so that call behaves as before. Its comment speaks only of a list just fetched, so that wording has to grow to cover a shortened one.

One thing needs checking outside this class. Register probably adjusts friend rows by position after a stamina gift; I never reorder or shorten the friend arrays, so that should be unaffected. A narrower race also remains: a list fetched just before an answer can land just after it and briefly restore the row. The same overlap exists today and the next fetch corrects it, so I would rather not add bookkeeping for it.

Tests should pin down the interleavings. Start a request fetch, start a friends fetch, complete them in reverse, and check that the request arrays are filled while the screen stays on the friends. With three requests held, refuse the middle one and check that all four arrays keep the outer two in order and that no MailList goes out. With a single gift held, take it and check that the list is empty, the counters rose by one and the server was asked again. The existing checks for empty request and gift lists after an answer should hold, because the row is dropped before the fetch and a fetch that finds nothing leaves the arrays empty.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Text;
 using com.elvodor.model;
@@ -26,8 +27,26 @@
 	public static string[] strstrtili_touxiang;
 	public static int[] strstrtili_mailid;
 
+	/// <summary>
+	/// The lists of the friends screen that are fetched from the server.
+	/// </summary>
+	enum FriendsTab
+	{
+		None,
+		Friends,
+		Requests,
+		Gifts
+	}
+
+	/// <summary>
+	/// The list asked for last. A reply for another list still fills its arrays, but leaves the
+	/// screen alone.
+	/// </summary>
+	static FriendsTab tabAsked = FriendsTab.None;
+
 	public static IEnumerator DravanixFriends_list ()
 	{
+		tabAsked = FriendsTab.Friends;
 		WWW getData = Register.Post (CmdId.FriendsList, new Friends_List_r ());
 		yield return getData;
 		Friends_List_a Friends_List_a = null;
@@ -53,7 +72,7 @@
 			can_interactive [i] = friend.can_interactive == 1;
 			last_interactive_time [i] = (int)friend.last_interactive_time;
 		}
-		ShowList (count, false);
+		ShowFetched (FriendsTab.Friends, count);
 	}
 
 	/// <summary>
@@ -74,6 +93,7 @@
 	/// </summary>
 	public static IEnumerator vigossfriend_reqmail ()
 	{
+		tabAsked = FriendsTab.Requests;
 		WWW getData = Mails (CmdId.MailFriendRequest);
 		yield return getData;
 		MailList_a_Parameters MailList_a = null;
@@ -92,11 +112,11 @@
 			Friend_Mail_id [i] = (int)mail.mail_id;
 			strhaoyou_shenqing_touxiang [i] = test.intance.touxiangSpriteName [mail.icon_id];
 		}
-		// The requests are the tab the friends screen opens on.
-		if (FriendsScreenManager.intance != null) {
+		// The requests are the tab the friends screen opens on; a late reply must not lead back to it.
+		if (tabAsked == FriendsTab.Requests && FriendsScreenManager.intance != null) {
 			FriendsScreenManager.intance.buttonlistSect = "sql";
 		}
-		ShowList (count, true);
+		ShowFetched (FriendsTab.Requests, count);
 	}
 
 	/// <summary>
@@ -104,6 +124,7 @@
 	/// </summary>
 	public static IEnumerator vigossfriend_interactivemail ()
 	{
+		tabAsked = FriendsTab.Gifts;
 		WWW getData = Mails (CmdId.MailStrlength);
 		yield return getData;
 		MailList_a_Parameters MailList_a = null;
@@ -125,7 +146,7 @@
 			strstrtili_touxiang [i] = test.intance.touxiangSpriteName [mail.icon_id];
 			strstrtili_mailid [i] = (int)mail.mail_id;
 		}
-		ShowList (count, false);
+		ShowFetched (FriendsTab.Gifts, count);
 	}
 
 	/// <summary>
@@ -137,10 +158,9 @@
 		yield return getData;
 		MailRead_a_Parameters MailRead_a = null;
 		if (Register.Reply (getData, CmdId.MailRead + 1, ref MailRead_a)) {
-			if (FriendsScreenManager.intance != null) {
-				FriendsScreenManager.intance.ischangeyeshu = true;
+			if (DropRequest (mail_id)) {
+				yield return vigossfriend_reqmail ();
 			}
-			yield return vigossfriend_reqmail ();
 		}
 	}
 
@@ -155,10 +175,9 @@
 		yield return getData;
 		MailDel_a_Parameters MailDel_a = null;
 		if (Register.Reply (getData, CmdId.MailDel + 1, ref MailDel_a)) {
-			if (FriendsScreenManager.intance != null) {
-				FriendsScreenManager.intance.ischangeyeshu = true;
+			if (DropRequest (mail_id)) {
+				yield return vigossfriend_reqmail ();
 			}
-			yield return vigossfriend_reqmail ();
 		}
 	}
 
@@ -173,10 +192,9 @@
 		if (Register.Reply (getData, CmdId.MailRead + 1, ref MailRead_a)) {
 			TimeManager.tilizhi_PVE++;
 			Register.intance.jieshoutilicount++;
-			if (FriendsScreenManager.intance != null) {
-				FriendsScreenManager.intance.ischangeyeshu = true;
+			if (DropGift (mail_id)) {
+				yield return vigossfriend_interactivemail ();
 			}
-			yield return vigossfriend_interactivemail ();
 		}
 	}
 
@@ -214,9 +232,83 @@
 	}
 
 	/// <summary>
-	/// Pages a list just fetched on the friends screen, when it is open, at the page shown (one back
-	/// when a taken row emptied the last page); the request list (mails) fills its rows from the
-	/// request arrays.
+	/// Takes the row of an answered friend request out of the request arrays and shows the rest.
+	/// Returns true when the requests have to be fetched again, see ShowLeft.
+	/// </summary>
+	static bool DropRequest (int mail_id)
+	{
+		int row = Friend_Mail_id != null ? Array.IndexOf (Friend_Mail_id, mail_id) : -1;
+		if (row >= 0) {
+			Friend_list_nick_name = Without (Friend_list_nick_name, row);
+			Friend_list_userid = Without (Friend_list_userid, row);
+			Friend_Mail_id = Without (Friend_Mail_id, row);
+			strhaoyou_shenqing_touxiang = Without (strhaoyou_shenqing_touxiang, row);
+		}
+		return ShowLeft (FriendsTab.Requests, row, Friend_Mail_id);
+	}
+
+	/// <summary>
+	/// Takes the row of a stamina gift out of the gift arrays and shows the rest.
+	/// Returns true when the gifts have to be fetched again, see ShowLeft.
+	/// </summary>
+	static bool DropGift (int mail_id)
+	{
+		int row = strstrtili_mailid != null ? Array.IndexOf (strstrtili_mailid, mail_id) : -1;
+		if (row >= 0) {
+			strtili_sender_name = Without (strtili_sender_name, row);
+			strtili_sender_id = Without (strtili_sender_id, row);
+			strstrtili_expired_time = Without (strstrtili_expired_time, row);
+			strstrtili_touxiang = Without (strstrtili_touxiang, row);
+			strstrtili_mailid = Without (strstrtili_mailid, row);
+		}
+		return ShowLeft (FriendsTab.Gifts, row, strstrtili_mailid);
+	}
+
+	/// <summary>
+	/// Shows the mails left after the one at row was taken out (-1 when it was not held), if their
+	/// list is still the one asked for. Returns true when that list has to be fetched again because
+	/// no mail is left or the answered one was not held.
+	/// </summary>
+	static bool ShowLeft (FriendsTab tab, int row, int[] mail_ids)
+	{
+		if (tabAsked != tab) {
+			return false;
+		}
+		if (FriendsScreenManager.intance != null) {
+			FriendsScreenManager.intance.ischangeyeshu = true;
+		}
+		if (row < 0) {
+			return true;
+		}
+		ShowFetched (tab, mail_ids.Length);
+		return mail_ids.Length == 0;
+	}
+
+	/// <summary>
+	/// A copy of rows without the one at index.
+	/// </summary>
+	static T[] Without<T> (T[] rows, int index)
+	{
+		T[] left = new T[rows.Length - 1];
+		Array.Copy (rows, 0, left, 0, index);
+		Array.Copy (rows, index + 1, left, index, left.Length - index);
+		return left;
+	}
+
+	/// <summary>
+	/// Shows the list of a tab, unless another list has been asked for since.
+	/// </summary>
+	static void ShowFetched (FriendsTab tab, int count)
+	{
+		if (tabAsked == tab) {
+			ShowList (count, tab == FriendsTab.Requests);
+		}
+	}
+
+	/// <summary>
+	/// Pages a list just fetched, or just shortened by an answered mail, on the friends screen, when
+	/// it is open, at the page shown (one back when a taken row emptied the last page); the request
+	/// list (mails) fills its rows from the request arrays.
 	/// </summary>
 	public static void ShowList (int count, bool mails)
 	{
